Opening an interpretation from the house list of a non-synastry chart changes the chart type the rest of the app works with, and the change stays after the user presses back. The house list, and the screens behind it, should have the chart type they were opened with once the user returns, even if the system had to rebuild the list meanwhile. The interpretation screen must receive the same type as today.

HouseForObjectActivity uses TypeInterp for two things. On entry it is the type of the chart, and the value 2 means synastry. For any other chart the handler then overwrites it with Convert.ToInt32(SelectedInstance.IsSecond), so that MyInterpretationSaveActivity gets 1 for a second-chart object and 0 for a natal one. Nothing puts the first value back. The existing comment even says that later screens see the new value, which suits the screen being opened but not the ones the user goes back to.

Take a chart opened with TypeInterp at 1 and a natal object selected. Tapping a house sets TypeInterp to 0, and after back it is still 0, although the chart is still of type 1. The other way round, a chart opened with 0 and a second-chart object leaves 1 behind. With the new lines the interpretation screen still starts with 0 and 1 respectively, and returning to the house list gives 1 and 0 again. A synastry chart stays at 2 throughout, because that branch never assigns TypeInterp. The house list is opened from the object selection in InterpSelectActivity, so that screen is the next one back; it probably reads TypeInterp when it builds its rows, which still has to be checked.

The obvious short fix is to restore the value right after StartActivity. That does not work: StartActivity only queues the launch, so the new screen's OnCreate runs after the handler has finished and would read the restored chart type instead of the 0 or 1 meant for it. Passing the value as an intent extra would be cleaner, but the receiving screen would have to change as well. OnResume is the right moment here, since it runs when the house list comes to the front again. On the first opening it also runs, right after OnCreate, and simply assigns the value that is already there.

One case remains. While the interpretation is on top, Android may destroy the house list and build it again on back. OnCreate would then read the overwritten TypeInterp and take it for the chart type, and OnResume would faithfully restore the wrong number. So I keep the opening type in the instance state and prefer it when a saved bundle exists. The read stays after base.OnCreate, as now, in case the base class has a hand in setting TypeInterp. The synastry flag comes from the same remembered value, so the two cannot disagree.

A test should open the list with type 1 and a natal object, tap a house, check that the interpretation screen sees 0, go back and expect 1. The same run with "Don't keep activities" switched on should give the same result, and a synastry chart should show 2 at every step. Titles and the IdInterp key are built as before, so saved interpretations are still found under the same type and key.

@@ -14,15 +14,20 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class HouseForObjectActivity : InterpSelectActivity
     {
+        const string chartTypeKey = "chartType";
+
+        int chartType;
         bool isSynastry;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // This is read before the click handler runs, because the handler below overwrites
-            // TypeInterp for non-synastry charts.
-            isSynastry = TypeInterp == 2;
+            // The chart type this screen was opened with. The click handler below overwrites
+            // TypeInterp for non-synastry charts, so a rebuilt screen takes the type from its
+            // saved state.
+            chartType = savedInstanceState == null ? TypeInterp : savedInstanceState.GetInt(chartTypeKey, TypeInterp);
+            isSynastry = chartType == 2;
 
             // The id is the bare house number, so the key ends in something like ".5". Every row
             // shares the synastry flag of the chart.
@@ -43,9 +48,9 @@
                 }
                 else
                 {
-                    // From here on, TypeInterp is 1 when the selected object comes from the second
-                    // chart and 0 otherwise. Convert.ToInt32 maps true to 1 and false to 0.
-                    // Screens opened later see this new value.
+                    // For the interpretation screen, TypeInterp is 1 when the selected object comes
+                    // from the second chart and 0 otherwise. Convert.ToInt32 maps true to 1 and
+                    // false to 0. OnResume puts the chart type back when the user returns.
                     TypeInterp = Convert.ToInt32(SelectedInstance.IsSecond);
                     if (SelectedInstance.IsSecond)
                     {
@@ -59,6 +64,22 @@
 
                 StartActivity(typeof(MyInterpretationSaveActivity));
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // This cannot be done right after StartActivity, because the interpretation screen
+            // is created later and would miss the value set for it.
+            TypeInterp = chartType;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(chartTypeKey, chartType);
+
+            base.OnSaveInstanceState(outState);
         }
     }
 
